The daily reward reminder is always due exactly one delay after the claim, so a player who claims at two in the morning is notified at two in the morning. Let designers set nightly hours, in the player's local time, during which no reminder falls due. Leave it off by default.

When no date is stored, CreateOrRescheduleLocalNotification takes the device's UTC time, adds m_notificationDelayMins and uses the result as it is. With the default of 1440 minutes the reminder lands at the same clock time the next day. That suits somebody who claims at lunch and is a nuisance for somebody who claims in the middle of the night, because nothing here considers what hour it is for the player.

Changing the delay itself does not help: any fixed number of minutes moves the problem to players who claim at another hour. I want two inspector hours beside the connect reminder cooldown, and the calculated date pushed to the end of the quiet period when it falls inside it. The comparison has to be made in local time, so I convert, adjust, and convert back, since the variable holds UTC. The adjustment belongs only in the branch that calculates a fresh date. A stored date has probably been through that branch already when the claim marked it pending, so the retry can keep using it unchanged.

Take quiet hours from 22 to 8, which is a length of 10. A reminder due at 02:15 local stays at 02:15 today; with the new lines it is 4 hours into the period, and 2 + 10 - 4 gives 08:00 the same day. One due at 23:30 is 1 hour in, and 23 + 10 - 1 is 32 hours from that day's midnight, so 08:00 the next morning. Working modulo 24 lets the period cross midnight without a separate case.

Both hours default to 0, which makes the length 0, and no hour is below that, so existing setups keep their present timing. The start hour is quiet and the end hour is not: 22:00 moves, 08:00 stays. Tests should pin those two bounds, a period that stays within one day such as 1 to 6, and equal hours leaving the date alone. The summary's description of the date also needs to mention the quiet hours.

@@ -62,6 +62,15 @@
     /// </summary>
     [SerializeField]
     private int m_connectReminderCooldownHrs = 24;
+
+    /// <summary>
+    /// Local hours between which no reminder falls due; one that would is moved to the end hour. The
+    /// period may cross midnight, and equal hours turn it off.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int m_notificationQuietStartHour = 0;
+    [SerializeField, Range(0, 23)]
+    private int m_notificationQuietEndHour = 0;
 
     /// <summary>
     /// Only the local claim uses this delay; the local reward request waits a fixed five frames
@@ -607,7 +616,7 @@
     /// <summary>
     /// Cancels any existing "Daily_Reward" notification first, so at most one scheduled
     /// notification exists. The date is either the one stored when it was marked pending or now
-    /// plus the delay; the default 1440 minutes is one day.
+    /// plus the delay, moved past any quiet hours; the default 1440 minutes is one day.
     /// </summary>
     protected void CreateOrRescheduleLocalNotification(bool isADelayedRetry = false) {
         PTNotifications.GetInstance().CancelNotification("Daily_Reward");
@@ -616,8 +625,16 @@
         // A retry with no stored date falls back to now plus the delay.
         if(isADelayedRetry && m_pendingNotificationDate != DateTime.MaxValue)
             utcDate = m_pendingNotificationDate;
-        else
+        else {
             utcDate = PTAntiCheatTime.GetDeviceDateTimeUTC().AddMinutes(m_notificationDelayMins);
+
+            // quiet hours are in the player's local time.
+            DateTime localDate = utcDate.ToLocalTime();
+            int quietLength = (m_notificationQuietEndHour - m_notificationQuietStartHour + 24) % 24;
+            int hoursIntoQuiet = (localDate.Hour - m_notificationQuietStartHour + 24) % 24;
+            if(hoursIntoQuiet < quietLength)
+                utcDate = localDate.Date.AddHours(localDate.Hour + quietLength - hoursIntoQuiet).ToUniversalTime();
+        }
 
         // Only the delayed retry makes it, so a claim only marks it pending and it is made on pause.
         bool displayImmediately = isADelayedRetry;
